The params object carries a left, a middle and a right pad, but the only way to reach them is through three separate properties. Any code that knows which position it wants as a value, such as a layout slot or a setting, has to write its own three-way branch over LeftPad, MiddlePad and RightPad. Each copy of that branch can drift or handle a bad position differently. I want one supported way to ask the params for the pad at a given position. It should return exactly the pad stored there and reject any position that is not defined.

Today the class stores thirteen constructor arguments in get-only auto-properties and offers nothing else. Three of those are pads with a fixed meaning by position: LeftPad, MiddlePad and RightPad. They sit beside ButtonPads, and a comment in the constructor states that nothing requires them to appear in that list. The view model copies each of the three into its own property. So the only notion of "position" in the program is the property name a caller happens to read.

That works when the caller knows at compile time which pad it wants. It is awkward when the position is data, for example an index into a three-column layout or a stored preference for which side a control goes on. Such a caller has to write a switch or an if-chain over the three properties. Nothing in this class keeps those switches consistent. One might map an unknown value to the middle pad, another might return null, a third might throw. The params object is the one place that already knows which argument went into which slot, so the mapping belongs here.

I will add a small public enum with three members, Left, Middle and Right, next to the class in the same namespace. I will also add an instance method, GetPad, that takes one of those values and returns the matching property. The method reads the properties, not the constructor arguments. That keeps it tied to what consumers already see through LeftPad, MiddlePad and RightPad. For a value outside the three defined members it throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. That needs a using for System, since the file imports System.Collections.Generic but not System itself at the moment.

I considered searching ButtonPads for the pad instead. The constructor comment already says the three positioned pads need not be in that list, so a search there could miss a pad that is plainly stored in LeftPad. Indexing the list by position would make the same mistake and would also depend on list order, which nothing here fixes. I also considered a dictionary keyed by position and built in the constructor. That would be a second copy of the same three references. Since every property is get-only, the copy could never go stale, but it would add state for no gain. A switch over the enum is the smallest thing that gives one answer.

I prefer an enum to an integer parameter. An integer invites off-by-one questions, such as whether left is 0 or 1. The enum names the positions the same way the properties do. The enum is still backed by an int, so a cast like (RemotePadPosition)5 can reach the method. That is why the default branch throws instead of falling through to some pad.

Null handling stays as the file describes it: nothing is checked. If the constructor received null for middlePad, then MiddlePad is null and GetPad(Middle) returns null as well. The method does not invent a pad or throw for that case, and the doc comment says so. The same applies when one pad object is passed for two positions. Each position returns whatever was stored in its own property, so GetPad(Left) and GetPad(Right) could both return the same instance. That is consistent with the properties, and I do not try to detect it.

Take an instance built with leftPad A, middlePad B and rightPad C. Under the present code a caller holding a position value of "right" has no method to call. It must branch on its own and read RightPad to get C. With the new method, GetPad(RemotePadPosition.Right) returns C, GetPad(RemotePadPosition.Left) returns A, and GetPad((RemotePadPosition)5) throws ArgumentOutOfRangeException with parameter name "position" and actual value 5. The three properties keep returning A, B and C exactly as before.

Nothing existing changes shape. The constructor keeps its thirteen parameters in the same order, and every property keeps its name and type. The base view model and RemoteDeviceViewModel read the same properties they read now. A test in the repository builds the params with a null window manager, and that still compiles and behaves the same. The enum is new, and its name does not follow any existing type in the file, so there is nothing to rename. I also update the header comment, which describes the object as pure storage, so it mentions the position lookup. I extend the constructor comment about the three pads so it says the lookup reads those properties and never ButtonPads.

A test should pin down four things. Each of the three defined positions returns the same reference as its property. A null stored in a slot comes back as null rather than an exception. An undefined cast value throws ArgumentOutOfRangeException whose ParamName is "position". Finally, adding or removing items in the list passed as buttonPads does not change what GetPad returns, which confirms the lookup is independent of ButtonPads.

The change stays inside the class's own job of carrying the pads handed to the remote view model. It adds no validation to the constructor, because the existing comment promises that arguments are stored as given. It also does not move any consumer to the new method; callers can adopt it where a position arrives as data.

@@ -4,7 +4,10 @@
  * instance is built. Nothing is checked: a null argument is stored as null and only fails when a
  * consumer dereferences it. The objects themselves are not copied, so the caller and every holder
  * of this instance share the same collection, pads, list and services.
+ * The left, middle and right pads can also be read by position; the lookup maps each defined
+ * position to the property that holds it and rejects positions that are not defined.
  */
+using System;
 using System.Collections.Generic;
 using Caliburn.Micro;
 using EnvironmentalControlApplication.Interop;
@@ -48,7 +51,8 @@
             // are visible through this property.
             RemoteControllerCollection = remoteControllerCollection;
             // The left, middle and right pads are stored separately from ButtonPads, and nothing
-            // here requires them to also appear in that list.
+            // here requires them to also appear in that list. GetPad reads these three properties
+            // and never looks in ButtonPads.
             LeftPad = leftPad;
             MiddlePad = middlePad;
             RightPad = rightPad;
@@ -108,6 +112,28 @@
 
 
         /// <summary>
+        /// Returns the pad stored for the given position: LeftPad, MiddlePad or RightPad
+        /// </summary>
+        /// <param name="position">position of the pad on the remote</param>
+        /// <returns>the pad stored for that position, which is null if null was passed for it</returns>
+        /// <exception cref="ArgumentOutOfRangeException">position is not a defined <see cref="RemotePadPosition"/></exception>
+        public IButtonPad GetPad(RemotePadPosition position)
+        {
+            switch (position)
+            {
+                case RemotePadPosition.Left:
+                    return LeftPad;
+                case RemotePadPosition.Middle:
+                    return MiddlePad;
+                case RemotePadPosition.Right:
+                    return RightPad;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown pad position");
+            }
+        }
+
+
+        /// <summary>
         /// list of button pads
         /// </summary>
         public List<IButtonPad> ButtonPads { get; }
@@ -142,4 +168,26 @@
         /// </summary>
         public IHabeyIrClient HabeyIrClient { get; }
     }
+
+
+    /// <summary>
+    /// Position of a pad on the remote, used with <see cref="RemoteDeviceViewModelParams.GetPad"/>
+    /// </summary>
+    public enum RemotePadPosition
+    {
+        /// <summary>
+        /// the pad stored as left pad
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// the pad stored as middle pad
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// the pad stored as right pad
+        /// </summary>
+        Right
+    }
 }
